A map tile yields at most one travel hub for each kind and name, so when two ferry quays or halts share a name but lie several hundred metres apart, only the first becomes a hub and the other place has nothing to travel from. Callers should be able to say how far apart, in scene metres, same-named hubs of one kind must be for each to count. Very small distances should be raised so that the hubs' circles never overlap. Callers that give no distance must get exactly the hubs they get today.

HubsFromTile builds a key from the kind and the name and asks a HashSet called seen whether that key is new. If it is not, the feature is skipped. The position of the point plays no part, because the check runs before the point is even read. That suits a station mapped as several features on the same spot, but it treats a second place with the same name in exactly the same way.

Ferry terminals show the need best. Two quays can carry one name and stand well apart on the same shore, and with a hub radius of 25 metres a player at the second quay is nowhere near the hub at the first. Which of the two survives depends only on the order of features in the layer. The information needed to tell the cases apart is already at hand, since every kept point is converted to scene metres in the same loop.

So I want a distance that the caller can choose, as a last optional parameter named separation. Its default is positive infinity, meaning that no distance is ever enough and one hub per kind and name remains. The tile world passes layers, frame, Zoom, x and y and nothing more, so that call still compiles and still means what it means now. Changing the default to some finite distance would put new hubs on everyone's map, which is a game decision and not mine to slip in here.

The set of strings has to become a dictionary from the same key to the hubs that have claimed it. A new point is compared with each of those, and it is skipped if any lies nearer than the chosen distance. I keep the key as kind plus name, so one stop tagged as both station and subway still gives two hubs, however close they are. Putting a rounded position into the key instead would look shorter, but two points a metre apart could fall on either side of a grid line and both survive.

The order of the steps needs care. Today a key is claimed before the bounds check, so a point in the buffer around the tile takes the name even though it gives no hub itself. To leave default results alone, I convert the point first, then claim, and only then drop points outside the tile. The conversion therefore also runs for buffer points that are later dropped. I take TilePointToLocal to be plain arithmetic that accepts such coordinates, which is probably so but worth checking.

Keeping the claim of buffer points also makes sense with a finite distance. Such a point most likely belongs to the neighbouring tile, which can place the hub there, so a namesake just inside this tile and close to it should not appear as a second one. With a finite distance the claim reaches only that far, whereas today it blocks the name for the whole tile. Moving the bounds check first would be a tempting cleanup, but it would change what existing callers receive.

Take two ferry_terminal features with the same name, whose points convert to east 0 and east 400 with equal north. The present lines return one hub, at 0. The new lines return the same single hub when no separation is given, because 400 is not at least infinity. With a separation of 300 they return both, in feature order, and with 500 they return only the first.

Now take an extent of 4096 with the first feature at X -20 and a namesake of the same kind at X 500. At present the first claims the key and is then dropped for lying outside, and the second is refused, so the list holds no hub of that name. Without a separation that stays so. With a finite one, the second gives a hub as soon as its converted point lies at least that distance from the first.

A very small distance needs a rule too. Zero would let every duplicate feature through, and two same-named hubs 30 metres apart would have overlapping circles, so a player could stand in both. I raise anything below twice HubRadius, which is 50 metres, up to that value, through a named constant tied to HubRadius. Negative values end up in the same place. Throwing would also be defensible, but raising the value gives a usable map, and the parameter's documentation says that it happens.

The comparison is written as the negation of at least, not as less than. If someone passes NaN, Math.Max hands the NaN on, every comparison with it is false, and the negated form then refuses the namesake. The result is one hub per kind and name, the same as the default, while a plain less-than test would let all duplicates in. A comment beside the check explains this, because the double negative otherwise invites a tidy-up.

Only points that were not skipped hold a claim. With namesakes at 0, 200 and 350 metres along a line and a separation of 300, the first is kept, the second is refused, and the third is kept because it is 350 from the first; the refused one does not count against it. The outcome still depends on feature order, as it does today. Averaging clusters would remove that dependence, but it would move hubs off their mapped points. The small distance calculation sits on TravelHub as an internal member, since it only needs East and North.

Tests should pin the default first: two distant namesakes give one hub, and a buffer point listed first still hides its namesake. With a separation they should check a pair beyond it, a pair within it, and a pair at exactly the limit, which counts as far enough. A separation of 10 with points 30 metres apart should give one hub, which fixes the floor. A station and a subway stop on the same point with the same name should still give two.

@@ -2,8 +2,9 @@
  * Holds the travel data: a fixed table of destinations, each opening at a minimum level, and the
  * transit hubs found in one map tile. Find looks a destination up by id and falls back to the
  * first entry. HubsFromTile filters the tile's poi layer down to stations, subway stops and ferry
- * terminals. It keeps at most one per kind and name and converts each point to scene metres
- * through the given LocalFrame.
+ * terminals. It converts each point to scene metres through the given LocalFrame and keeps at
+ * most one hub per kind and name, unless the caller gives a separation: hubs that share kind and
+ * name are then all kept as long as they lie at least that far apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace TelroRix.Shared.Game
 {
     /// <summary>
-    /// A station, subway stop or ferry terminal read from a map tile.
+    /// A station, subway stop or ferry terminal read from a map tile. Kind and name together
+    /// identify a hub within its tile only when HubsFromTile was called without a separation.
     /// </summary>
     public sealed class TravelHub
     {
@@ -28,6 +30,16 @@
         /// Metres north, paired with East; both come from LocalFrame.TilePointToLocal.
         /// </summary>
         public double North;
+
+        /// <summary>
+        /// Straight-line distance in metres to another hub placed through the same LocalFrame.
+        /// </summary>
+        internal double DistanceTo(TravelHub other)
+        {
+            double dEast = other.East - East;
+            double dNorth = other.North - North;
+            return Math.Sqrt(dEast * dEast + dNorth * dNorth);
+        }
     }
 
     /// <summary>
@@ -129,6 +141,12 @@
         /// <summary>The radius of a travel hub, in metres.</summary>
         public const double HubRadius = 25.0;
 
+        /// <summary>
+        /// The smallest separation HubsFromTile works with, in metres. Two hub circles at least
+        /// this far apart do not overlap.
+        /// </summary>
+        public const double MinHubSeparation = 2 * HubRadius;
+
         /// <summary>How many discoveries make one ticket.</summary>
         public const int DiscoveriesPerTicket = 5;
 
@@ -142,11 +160,18 @@
         }
 
         /// <summary>
-        /// Stations, subway stops and ferry terminals in a tile's poi layer: one entry per kind
-        /// and name, at the feature's first point, skipping points outside the tile.
-        /// </summary>
+        /// Stations, subway stops and ferry terminals in a tile's poi layer, at the feature's
+        /// first point, skipping points outside the tile. Without a separation there is one entry
+        /// per kind and name.
+        /// </summary>
+        /// <param name="separation">
+        /// How far apart, in scene metres, hubs of the same kind and name must lie for each to
+        /// get an entry. Values below MinHubSeparation are raised to it. The default, infinity,
+        /// keeps only the first.
+        /// </param>
         public static List<TravelHub> HubsFromTile(Dictionary<string, MvtLayer> layers,
-            LocalFrame frame, int z, int x, int y)
+            LocalFrame frame, int z, int x, int y,
+            double separation = double.PositiveInfinity)
         {
             var hubs = new List<TravelHub>();
 
@@ -154,7 +179,11 @@
             // A tile without a poi layer yields an empty list, not null.
             if (!layers.TryGetValue("poi", out layer)) return hubs;
 
-            var seen = new HashSet<string>();
+            double apart = Math.Max(separation, MinHubSeparation);
+
+            // The hubs that hold a claim on each kind and name, including those outside the tile,
+            // which never reach the result.
+            var claimed = new Dictionary<string, List<TravelHub>>();
             foreach (MvtFeature f in layer.Features)
             {
                 // Only point features with at least one coordinate can become hubs; the first
@@ -180,20 +209,32 @@
                 // Unnamed hubs are dropped before deduplication, so they never take a key.
                 if (string.IsNullOrEmpty(name)) continue;
 
-                // The key joins the kind's name with the hub name. One stop tagged as both station
-                // and subway gives two hubs, while repeated features of one kind and name give at
-                // most one.
-                if (!seen.Add(kind + name)) continue;
-
                 MvtPoint p = f.Rings[0][0];
-                // Tile coordinates run from 0 to the layer extent inclusive; points in the buffer
-                // around the tile are dropped.
-                if (p.X < 0 || p.Y < 0 || p.X > layer.Extent || p.Y > layer.Extent) continue;
-
                 // Converts the tile point to scene metres from the tile's zoom and position and
                 // the layer extent.
                 var (east, north) = frame.TilePointToLocal(z, x, y, p.X, p.Y, layer.Extent);
-                hubs.Add(new TravelHub { Name = name, Kind = kind, East = east, North = north });
+                var hub = new TravelHub { Name = name, Kind = kind, East = east, North = north };
+
+                // The key joins the kind's name with the hub name, so one stop tagged as both
+                // station and subway gives two hubs.
+                string key = kind + name;
+                List<TravelHub> namesakes;
+                if (!claimed.TryGetValue(key, out namesakes))
+                {
+                    namesakes = new List<TravelHub>();
+                    claimed[key] = namesakes;
+                }
+
+                // Skipped when any namesake is too near. The negated comparison also refuses the
+                // hub when the separation is NaN, which then acts like the default.
+                if (namesakes.Exists(other => !(hub.DistanceTo(other) >= apart))) continue;
+                namesakes.Add(hub);
+
+                // Tile coordinates run from 0 to the layer extent inclusive; points in the buffer
+                // around the tile are dropped, but keep their claim on the name.
+                if (p.X < 0 || p.Y < 0 || p.X > layer.Extent || p.Y > layer.Extent) continue;
+
+                hubs.Add(hub);
             }
 
             return hubs;
